When a comparison that takes a configuration callback fails, the error logging can throw its own exception. This happens when one of the inputs is null or its ToString throws. The caller then gets that secondary error instead of the real comparison failure. The two-argument overload also loses its description whenever an input is null. Failure diagnostics should never hide the original exception, and null inputs should still be described.

Both Compare overloads catch whatever the comparison throws, log a description of the two inputs, and rethrow with a bare throw. The two-argument overload already puts its description inside a nested try. The comment there explains that this keeps a failure while describing the inputs from replacing the comparison exception. The overload taking an Action<ComparisonConfig> has no such guard. Its catch block calls first.GetType() and second.GetType() directly and interpolates both objects, which calls their ToString. If either input is null, or if ToString throws, that exception leaves the catch block before the throw statement is reached. The caller then sees a NullReferenceException, or whatever ToString threw, instead of the comparison error. The original exception survives only as the argument passed to Error, and that call never runs.

The two-argument overload has a milder form of the same problem. Its first Warn line also calls GetType on both inputs. If first is null, that call throws inside the nested try. The inner catch then logs "Failed to serialized sources", and neither serialized dump is written, so the log loses exactly the information that would explain the failure.

My fix uses null-conditional GetType calls in both descriptions. A null input then prints as an empty type and an empty value instead of aborting the description. The callback overload also gets the same nested-try shape as the other overload. If the Error call itself fails, the fallback still logs the original exception at Error level, logs the describing failure at Warn, and then reaches the bare throw. I considered pulling the description into a shared helper. But the two overloads log at different levels with different message texts, and I want to keep those texts exactly as they are. Mirroring the existing nested try keeps the two catch blocks readable side by side and matches the comment already in the file.

Here is an example with the callback overload: first is null, second is a Vector3, and the comparison throws an InvalidOperationException. Today the caller receives a NullReferenceException raised by first.GetType(), and nothing is logged. After the fix, the log reads "source1 type: , source1 value: , source2 type: System.Numerics.Vector3, …" with the InvalidOperationException attached, and the caller receives that same InvalidOperationException with its stack trace intact. In the second example, the same inputs go through the two-argument overload. Today it logs "Failed to serialized sources" with an NRE and no dumps. Afterwards it logs the Compare failed line with an empty type1, then attempts both serializations, which remain guarded by the existing nested try.

The non-null path does not change in either overload: the same messages, the same log levels, and the same rethrown exception. A test should make the comparison throw while one input is null, and also while an input's ToString throws. For both overloads, it should assert that the exception reaching the caller is the comparison's own exception type and not a NullReferenceException or the ToString error.

@@ -61,7 +61,9 @@
             // failure, from replacing the comparison exception that is rethrown below.
             try
             {
-                fluentLog.Warn($"Compare failed, type1: {first.GetType()}, value1:{first}, type2: {second.GetType()}, value2:{second}");
+                // Null-conditional GetType keeps a null input from aborting the description before
+                // the serialized dumps are written.
+                fluentLog.Warn($"Compare failed, type1: {first?.GetType()}, value1:{first}, type2: {second?.GetType()}, value2:{second}");
                 fluentLog.Warn("Object 1 serialized: " + configSerializer.Serialize(first));
                 fluentLog.Warn("Object 2 serialized: " + configSerializer.Serialize(second));
             }
@@ -91,7 +93,19 @@
         catch (Exception arg)
         {
             IFluentLog fluentLog = Log;
-            fluentLog.Error($"source1 type: {first.GetType()}, source1 value: {first}, source2 type: {second.GetType()}, source2 value: {second}", arg);
+            // Describing the inputs calls GetType and ToString on them; the nested try keeps a
+            // failure there from replacing the comparison exception that is rethrown below.
+            try
+            {
+                fluentLog.Error($"source1 type: {first?.GetType()}, source1 value: {first}, source2 type: {second?.GetType()}, source2 value: {second}", arg);
+            }
+            catch (Exception inner)
+            {
+                fluentLog.Error("Compare failed, sources could not be described", arg);
+                fluentLog.Warn("Failed to describe sources", inner);
+            }
+
+            // A bare throw keeps the original exception and its stack trace for the caller.
             throw;
         }
     }
